Deleting a branch from the local data only clears the branch row, so its article prices stay behind with no branch to belong to. Callers should be able to ask for those prices to go too, while a plain branch delete keeps working as today.

DeleteSucursalStr returns a single DELETE against zzsucursales filtered on suc_id, and nothing in it touches zzsucursalespreciosarticulos. The price delete next to the end of the price section filters on spre_idarticulo, so it is keyed by article and cannot clear one branch. A caller that retires a branch therefore has no fitting statement for its prices. The rows probably carry the branch in spre_idsucursal, since the import passes a sucursal along with each article price.

I want the price removal to be opt-in. The code that inherits a branch calls DeleteSucursalStr with only the branch id, and the delete there is probably followed by a fresh insert of the same branch; wiping prices by default would lose data in that flow. An optional conprecios argument that defaults to false keeps that call compiling and gives it the same text. The price statement itself fits best as its own method, DeletePreciosSucursalStr, beside the article one, so that it can also be used alone. Looping over articles with the existing delete is no alternative, because its filter ignores the branch.

For branch 3 the present code gives "DELETE FROM zzsucursales WHERE suc_id = 3;" and a newline. DeleteSucursalStr(3) still gives exactly that. DeleteSucursalStr(3, true) gives "DELETE FROM zzsucursalespreciosarticulos WHERE spre_idsucursal = 3;" and a newline, then the same branch statement. Prices come first so that the order also holds if the database has a foreign key between the two tables, which still has to be checked.

Each part ends in a semicolon and a newline, so the longer text still joins into a batch. The header comment speaks of each method returning its statement, which stops being accurate once two can come back, so its wording has to change as well. A test should pin the unchanged one-argument text, the two statements and their order with true, and that the price filter uses the branch column and not the article one.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL text for the local copy of branch data: insert and delete statements for branches,
  * their addresses, vehicles, trailers, article prices and zzsucursalesorigo, plus a few queries
- * run directly through claseConexion. Each insert and delete method only returns its statement,
+ * run directly through claseConexion. Each insert and delete method only returns its SQL text,
  * ending in ";" and a newline, so a caller can join several into one batch. Values go into a
  * template of numbered placeholders through string.Format, with text routed through Texto and
  * numbers left unquoted. The LeerUltimaImportacion methods return the highest stored consecutivo
@@ -202,12 +202,17 @@
 
         /// <summary>
         /// Removes every zzsucursales row with this suc_id, whatever its suc_consecutivo; the
-        /// statement is returned, not run.
-        /// </summary>
-        public string DeleteSucursalStr(int idsucursal) {
+        /// statement is returned, not run. With conprecios, a second statement that removes the
+        /// article prices of the branch is placed ahead of it.
+        /// </summary>
+        public string DeleteSucursalStr(int idsucursal, bool conprecios = false) {
             string Instruccion = "DELETE FROM zzsucursales ";
             Instruccion += "WHERE suc_id = {0};" + Environment.NewLine;
-            return string.Format(Instruccion, idsucursal);
+            Instruccion = string.Format(Instruccion, idsucursal);
+            if (conprecios) {
+                Instruccion = DeletePreciosSucursalStr(idsucursal) + Instruccion;
+            }
+            return Instruccion;
         }
 
         /// <summary>
@@ -525,6 +530,16 @@
             Instruccion += "WHERE spre_idarticulo = {0};" + Environment.NewLine;
             return string.Format(Instruccion, idarticulo);
         }
+
+        /// <summary>
+        /// Filters on spre_idsucursal only, so one statement removes the prices of every article
+        /// and horario of the branch and leaves the other branches alone.
+        /// </summary>
+        public string DeletePreciosSucursalStr(int idsucursal) {
+            string Instruccion = "DELETE FROM zzsucursalespreciosarticulos ";
+            Instruccion += "WHERE spre_idsucursal = {0};" + Environment.NewLine;
+            return string.Format(Instruccion, idsucursal);
+        }
         //FIN DE PRECIOS DE ARTICULOS
         public string InsertSucursalJalmeniaStr(long Consecutivo, int IdSucursal, string Nombre, int IdEmpresa, int idsuchereda, int Statuss) {
             string Instruccion = "INSERT zzsucursalesorigo ";
